The product helper tests only ever read a list whose first product is fully populated. Nothing checks that the year argument picks among several attachments, that reordering the list changes which product is read, or that a one-product list works.

`HelpersReadTheFirstProduct` builds a `RestProducts` from two products, Q1 then Q2. It asserts on the first one only. The attachment check asks for "2025" and gets "b", the second attachment. That result alone does not show that the year argument chooses the attachment. A helper that returned the last attachment of the right type would pass just as well. The other attachment, "rfa 2024", is never looked up.

The claim that only the first product is read is also tested from one side only. Q1 is first, and Q1 is what comes back. A helper that searched for the product carrying a ParentQpdId, or used some other rule, would pass too. The constructor is tested with an empty list, but nobody checks that a list with exactly one product is accepted.

I want to sharpen the existing case and add one small test, without touching any helper code. In the existing test I ask for "2024" as well and expect "a". Together with "2025" giving "b", that shows the year selects the attachment and letter case is ignored either way. I update the comment so it stays true.

The new test swaps the order so that Q2, which has no parent, classes or attachments, comes first. For that list `GetVariantDatabaseId` must give "Q2", even though Q1 behind it is richer. Today's test gives "Q1" for the original order, and the reversed list should give "Q2".

I deliberately do not call `GetProductClass`, `GetFamilyDatabaseId` or `GetRfaAttachmentUri` on Q2. What they return for missing data is probably null or an exception, and the current lines do not settle which. A test should pin down only what is stated. The same test also builds a one-product list, Q3 with parent F3, and expects "Q3" and "F3" back.

The partner API client tests stay as they are. The stub server's paging rules are not spelled out well enough to assert which variant `ApiVariants(ProductId, 1, 1)` returns.

@@ -60,12 +60,32 @@
             // Only the first product is read; the first class named with the "C;" prefix gives 42,
             // and the later "C;7" is not used.
             Assert.Equal(42, products.GetProductClass());
-            // The attachment type is matched regardless of letter case, so "Rfa 2025" gives "b".
+            // The attachment type is matched regardless of letter case, so "Rfa 2025" gives "b"
+            // and "rfa 2024" gives "a"; the year picks the attachment, not its position.
             Assert.Equal("b", products.GetRfaAttachmentUri("2025"));
+            Assert.Equal("a", products.GetRfaAttachmentUri("2024"));
             Assert.Equal("F1", products.GetFamilyDatabaseId());
             Assert.Equal("Q1", products.GetVariantDatabaseId());
             // An empty product list is rejected when the helper is constructed.
             Assert.Throws<ArgumentNullException>(() => new RestProducts(new List<RestProduct>()));
+        }
+
+        [Fact]
+        public void HelpersFollowTheListOrder()
+        {
+            // Swapping the products makes Q2 the one that is read, even though it carries no
+            // parent, classes or attachments; Q1 behind it is ignored.
+            var reversed = new RestProducts(new List<RestProduct>
+            {
+                Product("{'QpdId':'Q2'}"),
+                Product("{'QpdId':'Q1','ParentQpdId':'F1'}"),
+            });
+            Assert.Equal("Q2", reversed.GetVariantDatabaseId());
+
+            // A list with a single product is accepted.
+            var single = new RestProducts(new List<RestProduct> { Product("{'QpdId':'Q3','ParentQpdId':'F3'}") });
+            Assert.Equal("Q3", single.GetVariantDatabaseId());
+            Assert.Equal("F3", single.GetFamilyDatabaseId());
         }
 
         [Fact]
